The loading window disappears the moment it is told to close, however briefly it has been on screen. When an answer comes back almost at once, the player sees only a flash.

I want a setting in the inspector, in milliseconds, for the shortest time the window stays visible once it opens. Zero must be the default and must behave as now. The setting must work while the game is paused, must never hold the window beyond the delay it was opened with, and must not let an earlier close hide a window that has been opened again.

Loading_Close does one thing today: it reaches the loading window through m_UI and calls SetActive(false). It has no idea when the window appeared. Loading_Open switches the window on and sends it "Reset" with the delay in whole seconds, and it records nothing either. The time on screen is therefore exactly the gap between the two calls, and a short gap looks like a flicker. Nothing in either method can soften that, so the need is real even though neither method is wrong in itself.

Take a concrete case. The window opens at 20.0 seconds on the clock with a delay of 10000, and the close arrives at 20.1. With the present lines the window is gone after a tenth of a second. With a minimum of 500, the hold worked out at opening is the smaller of 0.5 and 10, so 0.5. At 20.1 there are 0.4 seconds left, the close is remembered, and the window goes on the first frame at or after 20.5. If the close comes at 23.0 instead, the remainder is negative and the window hides inside the call, as it does now.

The setting is a public int beside the other public fields, so it shows up in the inspector. I keep it in milliseconds because the two delay fields and the parameter of Loading_Open use that unit, and mixing units here would invite mistakes. The conversion divides by 1000f. Copying the integer division used for "Reset" would turn 500 into 0 and the feature would silently do nothing for the values people are most likely to pick.

With the default of 0 the hold is 0, or less if the delay is negative. Even when open and close fall at the same clock reading, the remainder is not greater than zero, so Loading_Close goes straight to hiding. That matters because I do not want any existing scene to change until somebody sets a value. A negative setting ends up on the same path, so it needs no special handling.

The obvious tool for a postponed hide is Invoke or a coroutine with WaitForSeconds. Both follow the scaled game clock, so a game paused with a time scale of 0 would never hide the window and the player would be stuck behind it. I measure with Time.realtimeSinceStartup and let Update check whether a postponed close is due. Update keeps running at time scale 0, and when nothing is waiting it costs one bool test per frame.

The hold also needs an upper limit. The window gets its delay through "Reset" and probably counts it down and reacts when it runs out. If the minimum were longer than that delay, a request that had already been answered could still reach the timeout on screen. So I take the smaller of the minimum and the seconds actually sent. With a minimum of 2000 and a delay of 1500, the window is told 1 second because of the integer division, and the hold is 1 second as well, not 1.5. A delay below 1000 is sent as 0 and gives no hold at all.

Reopening is the case most likely to go wrong. Suppose the window opens at 20.0, a close at 20.1 is postponed, and a new request opens it again at 20.3. If the waiting close survived, it would hide the window at 20.5 in the middle of the second request. Loading_Open therefore drops any waiting close before it switches the window on.

There is then the question of whether that second opening starts the minimum afresh. I say no: the player has been looking at the window since 20.0, so there is no flash left to prevent. The start time is taken only when activeSelf says the window was off just before it is switched on. In the example, a close at 20.6 hides at once. Asking the window itself is safer than keeping a flag of my own, because the window may well switch itself off on timeout, and a flag would then be out of date.

For the same reason Loading_Close only postpones when the window is actually on. A close without an open, or one that arrives after the window has gone, falls through to SetActive(false) just as it does now. Two closes in a row during the hold merely set the same flag twice.

Relying on Update brings one risk: a disabled component gets no Update. If it is disabled while a close is waiting, OnDisable finishes the hide immediately. The check on m_UI there is for teardown, when the UI root may be destroyed first. Loading_Close also tests enabled, since a message sent by name can still reach a disabled component and would otherwise leave a close that nobody completes. Cutting the minimum short in these cases is far better than a window that never goes away.

I considered counting opens against closes so that overlapping requests share the window. That would alter what a single close means, and any caller that opens twice and closes once would be left with a stuck window. Both methods are private, so they are probably reached by name from elsewhere, and I would have to check every such place first. Keeping the names and parameters as they are, and changing only the moment of hiding when a minimum is set, avoids that.

A test should pin down the default first: with 0, the window is inactive as soon as Loading_Close returns. With 500 it should still be active right after an early close and inactive once half a second of real time has passed, also with the time scale at 0. Further cases are a reopening during the hold, which must leave the window on past the old deadline, a delay shorter than the minimum, and disabling the component while a close is waiting. The value passed with "Reset" should be checked too, because it must still be 10f for 10000 and 1f for 1500.

@@ -2,7 +2,8 @@
  * Holds shared client session data. At Start it takes the first 20 characters of the device's
  * unique identifier as the uid and looks up the UI root. It keeps the cached message and prize
  * lists, hands them to the message and prize windows through SendMessage, reports the prize count,
- * and shows or hides the loading window. It can also turn any object into UTF-8 JSON bytes.
+ * and shows or hides the loading window, which can be kept on screen for a minimum time so that
+ * quick answers do not make it flash. It can also turn any object into UTF-8 JSON bytes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	public string			m_strVersion = "1.1.3.1886";
 
 	public string			m_strServer = "http://localhost:8080/?";
+
+	/// <summary>
+	/// Shortest time in milliseconds the loading window stays visible once it opens. 0 hides it as
+	/// soon as it is told to close.
+	/// </summary>
+	public int				m_nMinLoadingTime = 0;
 
 	private string			m_strUid = string.Empty;
     /// <summary>
@@ -39,6 +46,14 @@
 	private	int				m_nDelay_10 = 1000 * 10;
 	private int				m_nDelay_60 = 1000 * 60;
 
+	/// <summary>
+	/// State of the loading window, in seconds of real time: when it became visible and how long it
+	/// has to stay. The flag is set while a close is waiting for that time to pass.
+	/// </summary>
+	private float			m_fLoadingOpenTime = 0f;
+	private float			m_fLoadingHold = 0f;
+	private bool			m_bLoadingCloseWait = false;
+
     private void Start()
     {
         // Substring throws ArgumentOutOfRangeException when the identifier has fewer than 20
@@ -47,6 +62,24 @@
         m_UI = GameObject.FindWithTag("UI");
     }
 
+    private void Update()
+    {
+        if (m_bLoadingCloseWait && Loading_Remain() <= 0f)
+        {
+            Loading_Hide();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so a waiting close is finished now. The UI root may already be
+        // destroyed when the scene is torn down.
+        if (m_bLoadingCloseWait && m_UI != null)
+        {
+            Loading_Hide();
+        }
+    }
+
     //---------- 邮件  --------
     public int GetPrizeNum()
     {
@@ -56,14 +89,49 @@
     //----------提示等待--------
     private void Loading_Open(int nDelay)
     {
-        m_UI.GetComponent<Base>().m_LoadingWindow.SetActive(true);
+        GameObject window = m_UI.GetComponent<Base>().m_LoadingWindow;
         // The division is done in integers before the float cast, so only whole seconds reach the
         // window: 10 000 gives 10f and 1 500 gives 1f.
-        m_UI.GetComponent<Base>().m_LoadingWindow.SendMessage("Reset", (float)(nDelay / 1000),SendMessageOptions.DontRequireReceiver);
+        float fDelay = (float)(nDelay / 1000);
+
+        // A close still waiting belongs to an earlier opening and must not hide this one.
+        m_bLoadingCloseWait = false;
+        // A window that is already visible keeps its start time.
+        if (!window.activeSelf)
+        {
+            m_fLoadingOpenTime = Time.realtimeSinceStartup;
+        }
+        // Never hold the window longer than the delay it is given.
+        m_fLoadingHold = Mathf.Min(m_nMinLoadingTime / 1000f, fDelay);
+
+        window.SetActive(true);
+        window.SendMessage("Reset", fDelay, SendMessageOptions.DontRequireReceiver);
     }
 
     private void Loading_Close()
     {
+        // A disabled component gets no Update, so it cannot postpone the close.
+        bool bVisible = m_UI.GetComponent<Base>().m_LoadingWindow.activeSelf;
+        if (enabled && bVisible && Loading_Remain() > 0f)
+        {
+            m_bLoadingCloseWait = true;
+            return;
+        }
+        Loading_Hide();
+    }
+
+    /// <summary>
+    /// Seconds the loading window still has to stay visible; zero or less when it may be hidden.
+    /// Real time is used so that a paused game does not keep the window open.
+    /// </summary>
+    private float Loading_Remain()
+    {
+        return m_fLoadingHold - (Time.realtimeSinceStartup - m_fLoadingOpenTime);
+    }
+
+    private void Loading_Hide()
+    {
+        m_bLoadingCloseWait = false;
         m_UI.GetComponent<Base>().m_LoadingWindow.SetActive(false);
     }
 
